Locked tiles on the world-select screen all run the same car animation on the same fixed rhythm. Every drive takes equally long, every pause is equally long and every car goes the same way, so tiles whose indices are both odd or both even stay in step forever and the screen looks mechanical. Designers should be able to set, per tile in the inspector, how much the drive time and the pauses vary, including the wait before a tile's first car, and how often a car comes from the other side, facing the way it drives. Tiles left unconfigured must behave exactly as today.

The locked-tile loop is driven by two serialized numbers, carAnimationDuration and carAnimationDelay, and both are used raw. A spawned car gets moveDuration set to carAnimationDuration, and once the drive is over nextStateTime becomes the current time plus carAnimationDelay. Nothing in that cycle differs from one drive to the next, so a tile repeats one period for as long as it stays locked.

The only thing that separates tiles is the first wait in setWorld, which depends on index % 2. That gives two groups and no more. Every even index waits zero seconds and every odd index waits half a cycle, and because the period is the same afterwards, the members of each group never drift apart beyond a frame or so. WorldSelectScreen keeps a list of WorldButton objects, so several tiles probably sit on screen together, which is where the lockstep becomes obvious.

Concrete numbers make this plain. With a delay of 2 and a duration of 4, tiles 0 and 2 styled at the same moment both become due right away, both finish about 4 seconds later, both wait 2 seconds and both spawn again at about 6. Tiles 1 and 3 do the same thing 3 seconds later. Every car also starts at carStartPos and ends at carEndPos, so direction adds no variety either.

The code is already halfway prepared for drives of different lengths. moveDuration is a field of its own rather than a direct use of the serialized value, timeRatio divides by it, and the wheel rotation is scaled by it so that a full drive turns the wheels by about -700 whatever the duration. If moveDuration is chosen once at spawn and left alone until the drive ends, the position and the wheels stay consistent without further work. That makes spawn time the natural moment to roll the dice.

I express the variation as a fraction of the existing value rather than as separate minimum and maximum fields. Two pairs of limits would either replace carAnimationDuration and carAnimationDelay, which prefabs most likely already have filled in, or sit beside them and invite contradictions. A fraction leaves the existing numbers as the centre, and zero is a natural default meaning no change. A small helper, vary, multiplies the base by a random factor between 1 - variation and 1 + variation.

With the same tile and a duration variation of 0.25, a drive takes between 3 and 5 seconds instead of always 4. With a delay variation of 0.5, the pause falls between 1 and 3 seconds instead of always 2. Two even tiles therefore separate after their first drive and carry on drifting at random, rather than meeting again every 6 seconds.

That alone would still let the first cars of all even tiles appear together, which is the most noticeable moment because it happens as soon as the tiles are styled. So the first wait also needs a random part. I keep the odd and even offset exactly as it is and add between zero and carDelayVariation * carAnimationDelay seconds on top. In the example, index 0 waits 0 to 1 second and index 3 waits 3 to 4 seconds, where today they wait exactly 0 and 3. Only adding time avoids negative waits for even tiles, which would collapse into an immediate start anyway.

For direction I prefer a chance over a simple switch. A switch that always reverses would only turn the same monotony around, while a strict alternation would be another visible pattern. A chance of 0 keeps today's direction, 1 always reverses, and anything between mixes them. The comparison against UnityEngine.Random.value uses less-or-equal because that value can be exactly 1, and the separate check for a chance above zero stops a roll of exactly 0 from reversing a car on an unconfigured tile.

The drive has to remember its direction across frames, so I store the two ends as driveFrom and driveTo at spawn. I keep the transforms and not their positions. The present Lerp reads carStartPos.position and carEndPos.position every frame, which means a car stays on its track if the tile itself moves during a drive, for instance in a scrolling list. Saving two vectors at spawn would quietly lose that.

A reversed car must also face the way it travels. The spawn code sets localScale uniformly to carScale, so negating the x component mirrors the car; with the default scale of 15 a reversed car gets -15, 15, 15. I choose this over turning the car half round the vertical axis, because a rotation replaces or combines with whatever rotation the prefab carries and shows the sprites from behind, which can matter to a custom material. This assumes the artwork faces along its local x axis, which is probable for cars that already drive from start to end.

The wheels deserve a check in the editor. rotateWheels keeps receiving a negative amount in both directions. If it turns the wheels in their local space, as is likely, the mirrored parent also mirrors the visible turn and the wheels roll the right way. If it worked in world space, the sign would have to follow the direction instead. I leave the call alone on the local-space assumption and would confirm it with one reversed car.

Limits matter mainly for the duration. moveDuration is a divisor in two places, so a variation of 1 could bring it down to zero, and I cap that setting at 0.9 in the inspector, which leaves at least a tenth of the configured time. The delay has no such problem: a variation of 1 gives a pause anywhere from nothing to twice the configured value, and a zero pause only means that the next car follows almost at once.

Compatibility rests on the defaults. Existing prefabs have no stored values for the new settings, so they come up as zero. Both timing helpers return the plain value before touching the random generator in that case, and the direction check stops before rolling as well, so an unconfigured tile does not even consume extra random numbers. No public method changes its signature, and callers of setIndex and setWorld need to do nothing.

A test should pin the defaults first: with all three settings at zero, delay 2 and duration 4, the first wait is 0 for index 0 and 3 for index 3, every drive lasts 4 and every car starts at carStartPos with a positive x scale. With the variations from my example it should sample many drives and check the 3 to 5 and 1 to 3 second bounds. With the reverse chance at 1, the car should begin at carEndPos, finish at carStartPos and have a negative x scale throughout. The comments describing a fixed route and fixed waits need to be brought in line too.

@@ -2,9 +2,10 @@
  * Drives one world tile on a world-select screen. setIndex gives the tile its own stencil value
  * and car material, setWorld styles it from the world's binding and picks locked or unlocked mode,
  * and tick refreshes the countdown. Unlocked tiles bob with a looping yoyo tween. Locked tiles run
- * a car loop in Update: a random car drives from carStartPos to carEndPos, is destroyed, and the
- * next one follows after a delay. setIndex should run before the first car spawns so cars get the
- * per-tile material copy.
+ * a car loop in Update: a random car drives between carStartPos and carEndPos, is destroyed, and
+ * the next one follows after a delay. By default every drive runs from start to end with the same
+ * duration and delay; the variation and reverse settings make drives differ from one another.
+ * setIndex should run before the first car spawns so cars get the per-tile material copy.
  */
 using Assets.Code.Models;
 using com.beltelor.LORVARELLib.Extensions;
@@ -31,6 +32,20 @@
     [SerializeField] Transform carStartPos, carEndPos;
     [SerializeField] float carAnimationDuration, carAnimationDelay;
     [SerializeField] float carScale = 15;
+    /// <summary>
+    /// Largest share of carAnimationDuration by which a single drive may be shorter or longer. 0
+    /// gives every drive the same duration. It stays below 1 so that a drive never takes no time.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0, 0.9f)] float carDurationVariation = 0;
+    /// <summary>
+    /// Largest share of carAnimationDelay by which a single pause may be shorter or longer. It also
+    /// spreads out the first cars of tiles that are locked at the same time. 0 gives fixed pauses.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0, 1)] float carDelayVariation = 0;
+    /// <summary>
+    /// Chance that a car drives from carEndPos to carStartPos instead: 0 is never, 1 is always.
+    /// </summary>
+    [SerializeField, UnityEngine.Range(0, 1)] float carReverseChance = 0;
     [SerializeField] Material carMaterial;
 
     public IObservable<Unit> onClick;
@@ -52,6 +67,11 @@
     /// </summary>
     float nextStateTime;
     float moveDuration;
+    /// <summary>
+    /// Ends of the current drive: carStartPos and carEndPos, swapped for a reversed car. These are
+    /// transforms and not positions, so that a car stays on its track when the tile moves.
+    /// </summary>
+    Transform driveFrom, driveTo;
 
     public void Awake() {
       onClick = background.uiClick();
@@ -129,9 +149,7 @@
         tween.Rewind(true);
         tween.Pause();
         animationState = 2;
-        // Odd indices start their first car half a cycle later. For example, with delay 2 and
-        // duration 4, index 3 waits 1*6/2 = 3 s, while even indices start on the next frame.
-        nextStateTime = UnityEngine.Time.time + index % 2 * (carAnimationDelay + carAnimationDuration) / 2;
+        nextStateTime = UnityEngine.Time.time + firstCarWait();
       }
     }
 
@@ -175,6 +193,36 @@
       tickTimer();
     }
 
+    /// <summary>
+    /// Seconds that a newly locked tile waits before its first car.
+    /// </summary>
+    float firstCarWait() {
+      // Odd indices start their first car half a cycle later. For example, with delay 2 and
+      // duration 4, index 3 waits 1*6/2 = 3 s, while even indices do not wait.
+      var wait = index % 2 * (carAnimationDelay + carAnimationDuration) / 2;
+      if (carDelayVariation <= 0) return wait;
+      // The random part is only ever added, because even indices have no wait to shorten. With
+      // delay 2 and variation 0.5 it is between 0 and 1 s.
+      return wait + UnityEngine.Random.Range(0f, carDelayVariation * carAnimationDelay);
+    }
+
+    /// <summary>
+    /// Returns value made shorter or longer by a random share of at most variation. For example,
+    /// value 4 with variation 0.25 gives a result between 3 and 5.
+    /// </summary>
+    static float vary(float value, float variation) {
+      if (variation <= 0) return value;
+      return value * UnityEngine.Random.Range(1 - variation, 1 + variation);
+    }
+
+    /// <summary>
+    /// Decides whether the next car drives from carEndPos to carStartPos.
+    /// </summary>
+    bool rollReversed() {
+      // Random.value can be exactly 0 or 1, so 0 is ruled out first and 1 is included.
+      return carReverseChance > 0 && UnityEngine.Random.value <= carReverseChance;
+    }
+
     void Update() {
       // Unlocked tiles and tiles with no world skip the car loop.
       if (animationState == -1 || world == null) return;
@@ -184,15 +232,23 @@
         car = Instantiate(world.binding.cars.random().get);
         car.transform.SetParent(mask.transform.parent);
 
-        car.transform.position = carStartPos.position;
-        car.transform.localScale = UnityEngine.Vector3.one * carScale;
+        var reversed = rollReversed();
+        driveFrom = reversed ? carEndPos : carStartPos;
+        driveTo = reversed ? carStartPos : carEndPos;
+
+        car.transform.position = driveFrom.position;
+        var scale = UnityEngine.Vector3.one * carScale;
+        // A reversed car is mirrored so that it faces the way it drives.
+        if (reversed) scale.x = -scale.x;
+        car.transform.localScale = scale;
         car.gameObject.setLayerRecursively(Layer.UI);
         var sprs = car.GetComponentsInChildren<SpriteRenderer>();
         foreach (var spr in sprs) {
           spr.sharedMaterial = carMaterial;
         }
 
-        moveDuration = carAnimationDuration;
+        // Chosen once per drive; state 1 relies on it staying the same until the drive ends.
+        moveDuration = vary(carAnimationDuration, carDurationVariation);
 
         nextStateTime = UnityEngine.Time.time + moveDuration;
         animationState = 1;
@@ -202,17 +258,17 @@
         // Vector3.Lerp clamps it.
         var timeRatio = (UnityEngine.Time.time - startTime) / moveDuration;
 
-        car.transform.position = UnityEngine.Vector3.Lerp(carStartPos.position, carEndPos.position, timeRatio);
+        car.transform.position = UnityEngine.Vector3.Lerp(driveFrom.position, driveTo.position, timeRatio);
         // The turn per frame scales with 1/moveDuration, so one full drive turns the wheels by
         // about -700 for any duration; for example, 2 s gives -350 per second.
         car.rotateWheels(UnityEngine.Time.deltaTime * -700/moveDuration);
 
-        // After the drive the car is destroyed, and state 2 waits carAnimationDelay before state 0
-        // spawns the next one.
+        // After the drive the car is destroyed, and state 2 waits carAnimationDelay, changed by
+        // carDelayVariation, before state 0 spawns the next one.
         if (UnityEngine.Time.time > nextStateTime) {
           Destroy(car.gameObject);
           animationState = 2;
-          nextStateTime = UnityEngine.Time.time + carAnimationDelay;
+          nextStateTime = UnityEngine.Time.time + vary(carAnimationDelay, carDelayVariation);
         }
       } else if (animationState == 2) {
         if (UnityEngine.Time.time > nextStateTime) {
